Subscribing to profile changes has two problems. Any listener must implement all fourteen handlers of HSPChangeMyProfileListener, even when it cares about one property, so most handlers end up as empty methods. There is also no way to unsubscribe. A screen that registers a listener stays in the static set after it closes, is kept alive, and keeps receiving notifications. We want two things: a ready-made base that callers can derive from (HSPChangeMyProfileAdapter, with a hook for "anything changed"), and a public way to take a listener out again.

At the moment, change notifications reach callers only through HSPChangeMyProfileListener. That interface declares fourteen methods: one per property, plus OnMyProfileAllPropertiesChange. AddMyProfileChangeListener puts the listener into the static HSPEventListener.sChangeMyProfileListenerSet, and nothing in this class ever takes it out. The dispatch code walks that set with a foreach and calls the matching handler on each listener it finds.

Both problems come from this shape. An interface has no default behaviour, so a game that only wants to refresh a name label on OnMyProfileNicknameChange still has to write thirteen empty methods. That includes the ones taking HSPDetailedProfile.HSPGender or a bool it never reads. This is noise, and it also breaks easily. A mistyped empty method is a compile error, but an empty method that was meant to do something looks exactly like one that was meant to do nothing.

The second problem is more serious. The set is static and only ever grows. Suppose a profile panel registers itself when it opens and is dismissed a minute later. The set still holds a reference to it. The panel cannot be collected, and it still receives every later OnMyProfileTodayWordsChange or OnMyProfileImageChange. Its handlers may then touch UI objects that no longer exist. The only workaround today is to reach into HSPEventListener's set directly, which callers should not have to know about.

For the first problem I want a nested abstract class, HSPChangeMyProfileAdapter, that implements HSPChangeMyProfileListener with a virtual method for each handler. It lives in HSPMyProfile next to the interface, so callers find it the same way they find the interface and the callback types. Each default handler does nothing except call one protected virtual hook, OnMyProfileChange, which is itself empty.

This gives two ways to use it. A subclass can override just the handlers it cares about. A subclass that only needs to know that "something about me changed", for example to reload the whole profile, can override OnMyProfileChange alone and get called for all fourteen events. This matters most for the handlers that carry no value: OnMyProfileAllPropertiesChange, OnMyProfileImageChange, OnMyProfileIdpIDChange and OnMyProfileExposeIdpIDChange. Their only useful reaction is to reread state anyway.

I make the class abstract even though it has no abstract members. An instance that does nothing on every event has no use, so requiring a subclass reflects how it is meant to be used. The class only implements the existing interface, so the dispatch code that calls listener methods through HSPChangeMyProfileListener keeps working unchanged. An adapter subclass is simply another listener in the set.

There is an edge case in the hook. If a subclass overrides a handler such as OnMyProfileNicknameChange and does not call base, then OnMyProfileChange is not reached for nickname changes. This is standard for virtual methods, and it is often exactly what the subclass wants. Still, it is easy to miss, so I document it on the hook rather than trying to force the call. Forcing it would mean splitting every handler into a sealed public method plus a protected one. That would double the surface for little gain.

I considered the other shapes the code suggests. Default interface methods would let me put the no-op bodies on HSPChangeMyProfileListener itself. However, that probably needs a newer language and runtime than a Unity plugin of this style can rely on. It would also change the interface that every existing implementer compiles against.

A set of per-event delegates on a static class would be neater for lambdas. But the native replies are dispatched by iterating sChangeMyProfileListenerSet and calling interface methods, so delegates would mean rewriting that dispatch, which lies outside this class. The adapter needs nothing from the dispatch side, which is why I prefer it.

For removal I add a static RemoveMyProfileChangeListener. It mirrors AddMyProfileChangeListener exactly and calls Remove on the same static set. Since the set is static, removal does not depend on any HSPMyProfile instance, just as registration does not. The collection is probably a HashSet or a similar standard collection. On those, Remove on an element that was never added just returns false, so removing an unregistered listener, or removing twice, is harmless. I keep the method void to match Add.

Removal has one edge case. The notification code uses a foreach over the live set. If a handler removes its own listener while a notification is being delivered, the collection changes during enumeration. With the standard collections that throws InvalidOperationException out of the dispatch. Fixing that would mean copying the set before iterating, which belongs in the dispatch code rather than here. For now I document on RemoveMyProfileChangeListener that it must not be called from inside a change handler. That dispatch code still has to be checked if removal from handlers turns out to be needed.

Here is how the examples work out. Take a listener that only wants nicknames. Today it implements fourteen methods, and when the nickname "Mira" is reported its OnMyProfileNicknameChange("Mira") runs while the other thirteen sit empty. With the adapter it derives from HSPChangeMyProfileAdapter and overrides one method. The same event calls the same method with "Mira". Any other event, such as OnMyProfileExposeAgeChange(true), goes to the default, calls OnMyProfileChange and returns.

Now a panel that registers, closes, and then sees an OnMyProfilePhoneNoChange("010-1234"). Today the panel is still in the set and its handler runs. With removal, the panel calls RemoveMyProfileChangeListener when it closes, the foreach no longer visits it, and the handler does not run.

Apart from the code, three comments have to stay truthful. The file header says change listeners go into a static set, and it should now say they can also leave it and mention the adapter. The interface summary should point implementers at the adapter. The comment in AddMyProfileChangeListener should say the listener stays registered until it is removed. Nothing else in the class changes. The update and request methods and LoadMyProfile keep their current sequence of logging, registering a callback and making the native call. Existing code that passes a full interface implementation to AddMyProfileChangeListener compiles and behaves as before.

Tests should check several things. A subclass overriding only OnMyProfileNicknameChange receives the nickname and nothing else breaks when the other thirteen events arrive. A subclass overriding only OnMyProfileChange is called once for each of the fourteen events. An override that skips base does not reach the hook. After RemoveMyProfileChangeListener, a dispatched change no longer reaches the listener. Removing a listener that was never added does not throw. The existing test that registers a mocked HSPChangeMyProfileListener should keep passing unchanged.

@@ -4,8 +4,9 @@
  * convert returned strings with Util.GetSystemString. Every update or request method follows one
  * sequence: log, register the callback with HSPCallbackHandler to get an instance number, then
  * pass the handle and that number to a native call that returns nothing to C#. Change listeners go
- * into a static set on HSPEventListener, and LoadMyProfile is the static way to obtain an
- * HSPMyProfile asynchronously.
+ * into a static set on HSPEventListener until they are removed again, HSPChangeMyProfileAdapter
+ * lets a listener handle only the changes it needs, and LoadMyProfile is the static way to obtain
+ * an HSPMyProfile asynchronously.
  */
 using EVDANO.Hsp;
 using UnityEngine;
@@ -57,6 +58,8 @@
     /// One notification per changed property, plus OnMyProfileAllPropertiesChange for a change to
     /// everything at once. Handlers such as OnMyProfileImageChange and OnMyProfileIdpIDChange carry
     /// no value, so a handler that needs the new state must read it from a profile.
+    /// Implementing the interface directly means writing all fourteen handlers; deriving from
+    /// HSPChangeMyProfileAdapter instead lets a listener override only the ones it needs.
     /// </summary>
     public interface HSPChangeMyProfileListener
     {
@@ -79,11 +82,109 @@
         void OnMyProfileUseAddressBookChange(bool use);
     }
 
+    /// <summary>
+    /// Base class for change listeners that care about only some of the notifications. Every
+    /// handler does nothing except forward to OnMyProfileChange, so a subclass overrides only the
+    /// handlers it needs, or OnMyProfileChange alone to hear about any change at all.
+    /// </summary>
+    public abstract class HSPChangeMyProfileAdapter : HSPMyProfile.HSPChangeMyProfileListener
+    {
+        /// <summary>
+        /// Called by every default handler below and does nothing unless overridden. A handler
+        /// that is overridden without calling its base no longer reaches this method.
+        /// </summary>
+        protected virtual void OnMyProfileChange()
+        {
+        }
+
+        public virtual void OnMyProfileAllPropertiesChange()
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileNicknameChange(string nickname)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileTodayWordsChange(string todayWords)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileImageChange()
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfilePhoneNoChange(string phoneNo)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileBirthDateChange(int age)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileGenderChange(HSPDetailedProfile.HSPGender gender)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileIdpIDChange()
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileGameUserDataChange(string gameUserData)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileExposeOnlineChange(bool expose)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileExposeAgeChange(bool expose)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileExposeGenderChange(bool expose)
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileExposeIdpIDChange()
+        {
+            OnMyProfileChange();
+        }
+
+        public virtual void OnMyProfileUseAddressBookChange(bool use)
+        {
+            OnMyProfileChange();
+        }
+    }
+
     public static void AddMyProfileChangeListener(HSPMyProfile.HSPChangeMyProfileListener listener)
     {
         // The set is static on HSPEventListener, so registration does not depend on any
-        // HSPMyProfile instance and can happen before a profile is loaded.
+        // HSPMyProfile instance and can happen before a profile is loaded. The listener stays
+        // registered until RemoveMyProfileChangeListener takes it out.
         HSPEventListener.sChangeMyProfileListenerSet.Add(listener);
+    }
+
+    /// <summary>
+    /// Takes a listener added with AddMyProfileChangeListener out of the static set, so it gets no
+    /// further notifications and is no longer kept alive by the set. Removing a listener that was
+    /// never added does nothing. Notifications are delivered by iterating the set itself, so this
+    /// must not be called from inside a change handler.
+    /// </summary>
+    public static void RemoveMyProfileChangeListener(HSPMyProfile.HSPChangeMyProfileListener listener)
+    {
+        HSPEventListener.sChangeMyProfileListenerSet.Remove(listener);
     }
 
     public interface HSPLoadMyProfileCB
